The adjustment-group result broker finds each collection table's columns by hard-coded names and only finds out that a name is wrong when it writes the first row through it. The failure then says nothing about which column or field is at fault. It stays silent when a run has no groups or no status adjustments, and it leaves the table part-way through loading. The record type name is also repeated in six places that must agree. A mismatch between this broker and the result field definitions should stop the call before any row is added. The error should name the field, the record type and every missing column.

Each of the five collection builders has the same opening. It casts the result of a chained lookup, DomainDataSetType().ResultRecordType("CalibAdjusmentGroupSolutionResults").FieldType(...), to IResultFieldType. It asks NewEmptyCollectionFieldListManager for an empty manager and its table. Then it binds every column with curTable.Columns["..."]. The existing comments already spell out the weak spot: DataColumnCollection returns null for a name it lacks, and the code never checks for that. The null is only noticed when a row value is written through it.

That means a misspelt or renamed column fails late and vaguely. In the per-pipe roughness table, suppose the group ID column were named differently in the field definitions and the run had two groups of 3 and 4 pipes. The first NewRow would get five values written and then fail on newRow[groupIDCol]. The DataRow indexer most likely rejects the null column with an argument error that carries no column name. By then BeginLoadData has already run, so the exception leaves the table in load mode. The only clue for whoever reads the error is the stack.

It is worse when the loops do not run. With PipeAdjustmentGroupCount at 0, or LinkStatusAdjustmentCount at 0, no row is ever written. The method calls EndLoadData on an empty table and returns the manager as if nothing were wrong. A broken column name can therefore pass every run that happens to have no groups, and surface later on a real project.

The demand group values table has a quieter version of the same gap. For demand types other than 0, 1 and 2, the switch writes nothing but the group ID. So a wrong name for one of the three value columns goes unnoticed for as long as only such rows are added. The status table is also a trap. Two of its columns, "SolnOriginalStatus" and "SolnAdjustedStatus", lack the collection prefix the other columns carry. That kind of inconsistency is exactly what someone is tempted to "fix" in one place but not the other.

The record type name is the second half of the same problem. The constructor's comment says the string passed to the base must match the one each collection method uses in its lookup. The string is typed out six times, and the name itself contains an unusual spelling that nobody should retype by hand. It belongs in one constant, used by both the constructor and the lookups. That way the comment's requirement holds by construction instead of by care.

I want the check to run as part of building each table, right after the columns are looked up and before BeginLoadData. It should collect every missing name first and throw once, naming the field type, the record type and all missing columns. Reporting them together matters: when a field definition is renamed wholesale, fixing one name at a time and rerunning for each would be tedious.

One alternative the code suggests is to keep the indexer lookups and add a null check after each one. That is twenty-five near-identical if blocks, and each would stop at the first missing name. Another is to build column names from the field type name plus a suffix. That would hide the unprefixed status columns and make the names harder to search for. So I keep every full column name as a literal, exactly as today, and route each lookup through a small static helper. The helper returns the column as before and records the name in a list when the column is absent. A second helper throws if that list is not empty.

The field type lookup and the empty-manager call also move into one private helper that takes the field type name and hands back the table through an out parameter, just as NewEmptyCollectionFieldListManager does. The explicit cast stays an explicit cast inside that helper. A field type that does not implement IResultFieldType still throws InvalidCastException, and I move the comment that says so along with it. I deliberately add no new handling for a missing field type. What FieldType does for an unknown name probably belongs to the domain layer and is not this broker's concern.

Each method now declares its field type name once as a local const. That const feeds both the lookup helper and the error message, so the name in the lookup and the name in the message cannot drift apart. GetValue keeps its own literals for dispatch, and I leave its branches, its NaN return for a missing reader and its IndexOutOfRangeException untouched.

For the thrown type I use InvalidOperationException. The broker is misconfigured relative to the domain data set, and no argument passed by the caller is wrong. The message reads "The result table of field '{0}' in record type '{1}' has no column named {2}." with the missing names quoted and joined by commas. string.Join over missingColumnNames.ToArray() keeps it to what the older framework offers. The List needs System.Collections.Generic, so that using goes in with the rest.

Behaviour for a correct schema does not change at all. Every column variable ends up bound to the same DataColumn as before. The loops, the NaN and 0 fillers, the /1000.0 narrowing for Darcy-Weisbach E, the status mapping and the returned manager are all left alone. The only visible difference is on a mismatch. A call that used to fail mid-row with an anonymous argument error now fails earlier with InvalidOperationException. A call that used to return an empty table silently now fails too. That second difference is exactly what the task asks for.

Take the example again with those values. With two pipe groups of 3 and 4 pipes and a wrongly named group ID column, today's code throws while filling the first row, after BeginLoadData. The new code throws before BeginLoadData, with a message naming 'AdjustGroupRoughnessResultsCollection_RoughnessAdjustmentGroupID', the field AdjustGroupRoughnessResultsCollection and the record type. With zero pipe groups, the same mismatch today returns an empty collection. Under the new code it throws the same message. In the status table, if both unprefixed names were missing, the single message would list 'SolnOriginalStatus', 'SolnAdjustedStatus'.

Comments need mending where they describe the old failure mode. These are the notes saying a missing name leaves the variable null and the first row assignment throws, the note about NewEmptyCollectionFieldListManager assigning curTable, the constructor comment about keeping the strings identical, and the file header describing the shared pattern. Each now states the early, collected check instead. The comment about the unprefixed status columns stays true and stays put.

A test should build a connection whose field definitions drop or rename one column of each collection and assert InvalidOperationException, including on a run with no groups. It should also check that the message contains every missing column name when several are absent. With the correct definitions, a regression test should confirm that the row counts and values of all five tables are unchanged and that the record type lookup in the existing test still yields this broker.

@@ -3,11 +3,13 @@
  * either a count or a table of rows read from that run's output reader. GetValue fetches the
  * reader for the run ID and picks a branch by field name. Each collection method follows the same
  * pattern: look up its field type in the domain data set, get a new empty collection manager and
- * its table, find the columns by name, add one row per pipe, junction, link or group between
- * BeginLoadData and EndLoadData, and return the manager. Counts come straight from the reader's
+ * its table, find the columns by name and stop with one error listing every name the table lacks,
+ * add one row per pipe, junction, link or group between BeginLoadData and EndLoadData, and
+ * return the manager. Counts come straight from the reader's
  * header, or for the per-pipe and per-junction results from sums over the groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -23,11 +25,17 @@
 	public class CalibratorAdjustmentGroupSolutionResultsDataBroker : CalibratorResultRecordDataBrokerBase
 	{
 		/// <summary>
-		/// The record type name given to the base is the same string each collection method below
-		/// uses to look up its field type, so the two must stay identical.
+		/// The record type name given to the base and used by every collection lookup below. It is
+		/// kept in one place so the two can never disagree.
+		/// </summary>
+		private const string RecordTypeName = "CalibAdjusmentGroupSolutionResults";
+
+		/// <summary>
+		/// Registers the broker under RecordTypeName, the same name each collection method uses to
+		/// look up its field type.
 		/// </summary>
 		public CalibratorAdjustmentGroupSolutionResultsDataBroker(IResultDataConnection resultDataConnection)
-			: base(resultDataConnection, "CalibAdjusmentGroupSolutionResults")
+			: base(resultDataConnection, RecordTypeName)
 		{
 		}
 
@@ -144,29 +152,26 @@
 		/// </summary>
 		private object GetAdjustGroupRoughnessResultsCollection(CalibratorResultReader reader, int solutionID)
 		{
-			// Starts as null and is assigned through the out parameter of
-			// NewEmptyCollectionFieldListManager below.
+			const string fieldTypeName = "AdjustGroupRoughnessResultsCollection";
+
+			// Starts as null and is assigned through the out parameter of NewEmptyCollection
+			// below.
 			DataTable curTable = null;
 
-			// The explicit cast throws InvalidCastException if the returned field type does not
-			// implement IResultFieldType.
-			IResultFieldType fieldType = (IResultFieldType)this.CalibratorResultDataConnection.DomainDataSet.DomainDataSetType().
-			ResultRecordType("CalibAdjusmentGroupSolutionResults").
-			FieldType("AdjustGroupRoughnessResultsCollection");
-
 			// empty fieldList manager is retuned
-			ICollectionFieldListManager fieldListManager = this.NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out curTable);
-
-			// get field ordinals
-			DataColumn linkIDCol = curTable.Columns["AdjustGroupRoughnessResultsCollection_SolnRoughnessLinkID"];
-			// Columns are found by full name. DataColumnCollection returns null for a name it
-			// lacks, and writing a row value through a null column then throws, so these strings
-			// must match the field definitions exactly.
-			DataColumn originalRoughnessCol = curTable.Columns["AdjustGroupRoughnessResultsCollection_SolnOriginalRoughness"];
-			DataColumn adjustedRoughnessCol = curTable.Columns["AdjustGroupRoughnessResultsCollection_SolnAdjustedRoughness"];
-			DataColumn originalDarcyWeisbachECol = curTable.Columns["AdjustGroupRoughnessResultsCollection_SolnOriginalDarcyWeisbachE"];
-			DataColumn adjustedDarcyWeisbachECol = curTable.Columns["AdjustGroupRoughnessResultsCollection_SolnAdjustedDarcyWeisbachE"];
-			DataColumn groupIDCol = curTable.Columns["AdjustGroupRoughnessResultsCollection_RoughnessAdjustmentGroupID"];
+			ICollectionFieldListManager fieldListManager = this.NewEmptyCollection(fieldTypeName, out curTable);
+
+			// get field ordinals. Columns are found by full name; every name the table lacks is
+			// collected, and ThrowIfColumnsMissing reports them all before any row is added, even
+			// when the table would stay empty.
+			List<string> missingColumnNames = new List<string>();
+			DataColumn linkIDCol = FindColumn(curTable, "AdjustGroupRoughnessResultsCollection_SolnRoughnessLinkID", missingColumnNames);
+			DataColumn originalRoughnessCol = FindColumn(curTable, "AdjustGroupRoughnessResultsCollection_SolnOriginalRoughness", missingColumnNames);
+			DataColumn adjustedRoughnessCol = FindColumn(curTable, "AdjustGroupRoughnessResultsCollection_SolnAdjustedRoughness", missingColumnNames);
+			DataColumn originalDarcyWeisbachECol = FindColumn(curTable, "AdjustGroupRoughnessResultsCollection_SolnOriginalDarcyWeisbachE", missingColumnNames);
+			DataColumn adjustedDarcyWeisbachECol = FindColumn(curTable, "AdjustGroupRoughnessResultsCollection_SolnAdjustedDarcyWeisbachE", missingColumnNames);
+			DataColumn groupIDCol = FindColumn(curTable, "AdjustGroupRoughnessResultsCollection_RoughnessAdjustmentGroupID", missingColumnNames);
+			ThrowIfColumnsMissing(fieldTypeName, missingColumnNames);
 			
 			// add all the records for faster performance
 			curTable.BeginLoadData();
@@ -218,22 +223,21 @@
 			DataTable curTable = null;
 
 			// Same lookup as the roughness table, under the demand collection's field name.
-			IResultFieldType demandFieldType = (IResultFieldType)this.CalibratorResultDataConnection.DomainDataSet.DomainDataSetType().
-			ResultRecordType("CalibAdjusmentGroupSolutionResults").
-			FieldType("AdjustGroupDemandResultsCollection");
+			const string fieldTypeName = "AdjustGroupDemandResultsCollection";
 
 			// empty fieldList manager is retuned
-			ICollectionFieldListManager fieldListManager = this.NewEmptyCollectionFieldListManager(demandFieldType, CollectionFieldListManagerBase.NullFilterID, out curTable);
+			ICollectionFieldListManager fieldListManager = this.NewEmptyCollection(fieldTypeName, out curTable);
 			#region Outer TableColumn definitions
-			// get field ordinals
-			DataColumn junctionIDCol = curTable.Columns["AdjustGroupDemandResultsCollection_SolnDemandNodeID"];
-			DataColumn initialDemandCol = curTable.Columns["AdjustGroupDemandResultsCollection_OriginalDemand"];
-			DataColumn calibDemandCol = curTable.Columns["AdjustGroupDemandResultsCollection_AdjustedDemand"];
-			DataColumn initialEmitterCoeffCol = curTable.Columns["AdjustGroupDemandResultsCollection_EmitterCoefficient"];
-			DataColumn calibEmitterCoeffCol = curTable.Columns["AdjustGroupDemandResultsCollection_AdjustedEmitterCoefficient"];
-			// A missing column name leaves its variable null, and the first row assignment through
-			// it throws.
-			DataColumn groupIDCol = curTable.Columns["AdjustGroupDemandResultsCollection_DemandAdjustmentGroupID"];
+			// get field ordinals. Any missing column name is reported, together with the others,
+			// before the first row is added.
+			List<string> missingColumnNames = new List<string>();
+			DataColumn junctionIDCol = FindColumn(curTable, "AdjustGroupDemandResultsCollection_SolnDemandNodeID", missingColumnNames);
+			DataColumn initialDemandCol = FindColumn(curTable, "AdjustGroupDemandResultsCollection_OriginalDemand", missingColumnNames);
+			DataColumn calibDemandCol = FindColumn(curTable, "AdjustGroupDemandResultsCollection_AdjustedDemand", missingColumnNames);
+			DataColumn initialEmitterCoeffCol = FindColumn(curTable, "AdjustGroupDemandResultsCollection_EmitterCoefficient", missingColumnNames);
+			DataColumn calibEmitterCoeffCol = FindColumn(curTable, "AdjustGroupDemandResultsCollection_AdjustedEmitterCoefficient", missingColumnNames);
+			DataColumn groupIDCol = FindColumn(curTable, "AdjustGroupDemandResultsCollection_DemandAdjustmentGroupID", missingColumnNames);
+			ThrowIfColumnsMissing(fieldTypeName, missingColumnNames);
 			#endregion
 
 			// add all the records for faster performance
@@ -295,21 +299,22 @@
 		{
 			DataTable curTable = null;
 
-			IResultFieldType fieldType = (IResultFieldType)this.CalibratorResultDataConnection.DomainDataSet.DomainDataSetType().
-			ResultRecordType("CalibAdjusmentGroupSolutionResults").
-			FieldType("AdjustGroupStatusResultsCollection");
+			const string fieldTypeName = "AdjustGroupStatusResultsCollection";
 
 			// empty fieldList manager is retuned
-			ICollectionFieldListManager fieldListManager = this.NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out curTable);
+			ICollectionFieldListManager fieldListManager = this.NewEmptyCollection(fieldTypeName, out curTable);
 
 			// get field ordinals
-			DataColumn linkIDCol = curTable.Columns["AdjustGroupStatusResultsCollection_SolnStatusLinkID"];
-			DataColumn elementTypeCol = curTable.Columns["AdjustGroupStatusResultsCollection_SolnStatusElementType"];
+			List<string> missingColumnNames = new List<string>();
+			DataColumn linkIDCol = FindColumn(curTable, "AdjustGroupStatusResultsCollection_SolnStatusLinkID", missingColumnNames);
+			DataColumn elementTypeCol = FindColumn(curTable, "AdjustGroupStatusResultsCollection_SolnStatusElementType", missingColumnNames);
 			// These two columns are found by names without the collection prefix the other columns
 			// use, and must be looked up exactly as written.
-			DataColumn originalStatusCol = curTable.Columns["SolnOriginalStatus"];
-			DataColumn adjustedStatusCol = curTable.Columns["SolnAdjustedStatus"];
-			DataColumn groupIDCol = curTable.Columns["AdjustGroupStatusResultsCollection_StatusAdjustmentGroupID"];
+			DataColumn originalStatusCol = FindColumn(curTable, "SolnOriginalStatus", missingColumnNames);
+			DataColumn adjustedStatusCol = FindColumn(curTable, "SolnAdjustedStatus", missingColumnNames);
+			DataColumn groupIDCol = FindColumn(curTable, "AdjustGroupStatusResultsCollection_StatusAdjustmentGroupID", missingColumnNames);
+			// Reported even when LinkStatusAdjustmentCount is 0 and no row would be written.
+			ThrowIfColumnsMissing(fieldTypeName, missingColumnNames);
 			// add all the records for faster performance
 			curTable.BeginLoadData();
 
@@ -362,19 +367,18 @@
 		{
 			DataTable curTable = null;
 
-			IResultFieldType fieldType = (IResultFieldType)this.CalibratorResultDataConnection.DomainDataSet.DomainDataSetType().
-			ResultRecordType("CalibAdjusmentGroupSolutionResults").
-			FieldType("RoughnessAdjustmentGroupValues");
+			const string fieldTypeName = "RoughnessAdjustmentGroupValues";
 
 			// empty fieldList manager is retuned
-			ICollectionFieldListManager fieldListManager = 
-				this.NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out curTable);
+			ICollectionFieldListManager fieldListManager = this.NewEmptyCollection(fieldTypeName, out curTable);
 			#region GetTableColumn definitions
 			// get field ordinals
-			DataColumn groupIDCol = curTable.Columns["RoughnessAdjustmentGroupValues_RoughValAdjustmentGroupID"];
-			DataColumn manningsNCol = curTable.Columns["RoughnessAdjustmentGroupValues_RoughValManningsN"];
-			DataColumn hazenWilliamsCCol = curTable.Columns["RoughnessAdjustmentGroupValues_RoughValHazenWilliamsC"];
-			DataColumn darcyWeisbachCol = curTable.Columns["RoughnessAdjustmentGroupValues_RoughValDarcyWeisbachE"];
+			List<string> missingColumnNames = new List<string>();
+			DataColumn groupIDCol = FindColumn(curTable, "RoughnessAdjustmentGroupValues_RoughValAdjustmentGroupID", missingColumnNames);
+			DataColumn manningsNCol = FindColumn(curTable, "RoughnessAdjustmentGroupValues_RoughValManningsN", missingColumnNames);
+			DataColumn hazenWilliamsCCol = FindColumn(curTable, "RoughnessAdjustmentGroupValues_RoughValHazenWilliamsC", missingColumnNames);
+			DataColumn darcyWeisbachCol = FindColumn(curTable, "RoughnessAdjustmentGroupValues_RoughValDarcyWeisbachE", missingColumnNames);
+			ThrowIfColumnsMissing(fieldTypeName, missingColumnNames);
 			#endregion
 			// add all the records for faster performance
 			curTable.BeginLoadData();
@@ -410,20 +414,20 @@
 		{
 			DataTable curTable = null;
 
-			IResultFieldType fieldType = (IResultFieldType)this.CalibratorResultDataConnection.DomainDataSet.DomainDataSetType().
-			ResultRecordType("CalibAdjusmentGroupSolutionResults").
-			FieldType("DemandAdjustmentGroupValues");
+			const string fieldTypeName = "DemandAdjustmentGroupValues";
 
 			// empty fieldList manager is retuned
-			ICollectionFieldListManager fieldListManager =
-				this.NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out curTable);
+			ICollectionFieldListManager fieldListManager = this.NewEmptyCollection(fieldTypeName, out curTable);
 
 			#region GetTableColumn definitions
-			// get field ordinals
-			DataColumn groupIDCol = curTable.Columns["DemandAdjustmentGroupValues_DemandValAdjustmentGroupID"];
-			DataColumn demandAdjustmentValueCol = curTable.Columns["DemandAdjustmentGroupValues_DemandAdjustmentVal"];
-			DataColumn demandEmitterCoefficientCol = curTable.Columns["DemandAdjustmentGroupValues_CalcDemandEmitterCoefficient"];
-			DataColumn demandLeakageCountCol = curTable.Columns["DemandAdjustmentGroupValues_CalcDemandNumberOfLeakageNodes"];
+			// get field ordinals. All three value columns are checked here, so a wrong name is
+			// reported even when only groups of other demand types, which leave them unset, exist.
+			List<string> missingColumnNames = new List<string>();
+			DataColumn groupIDCol = FindColumn(curTable, "DemandAdjustmentGroupValues_DemandValAdjustmentGroupID", missingColumnNames);
+			DataColumn demandAdjustmentValueCol = FindColumn(curTable, "DemandAdjustmentGroupValues_DemandAdjustmentVal", missingColumnNames);
+			DataColumn demandEmitterCoefficientCol = FindColumn(curTable, "DemandAdjustmentGroupValues_CalcDemandEmitterCoefficient", missingColumnNames);
+			DataColumn demandLeakageCountCol = FindColumn(curTable, "DemandAdjustmentGroupValues_CalcDemandNumberOfLeakageNodes", missingColumnNames);
+			ThrowIfColumnsMissing(fieldTypeName, missingColumnNames);
 			#endregion
 			// add all the records for faster performance
 			curTable.BeginLoadData();
@@ -475,6 +479,51 @@
 			return fieldListManager;
 		}
 
+		/// <summary>
+		/// Looks up the named collection field of this record type and returns a new empty
+		/// collection manager for it, handing back the manager's table through curTable.
+		/// </summary>
+		private ICollectionFieldListManager NewEmptyCollection(string fieldTypeName, out DataTable curTable)
+		{
+			// The explicit cast throws InvalidCastException if the returned field type does not
+			// implement IResultFieldType.
+			IResultFieldType fieldType = (IResultFieldType)this.CalibratorResultDataConnection.DomainDataSet.DomainDataSetType().
+			ResultRecordType(RecordTypeName).
+			FieldType(fieldTypeName);
+
+			return this.NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out curTable);
+		}
+
+		/// <summary>
+		/// Finds a column of a collection table by its full name. DataColumnCollection returns
+		/// null for a name it lacks; such a name is added to missingColumnNames and null is
+		/// returned, so all the lookups of one table run before anything is reported.
+		/// </summary>
+		private static DataColumn FindColumn(DataTable table, string columnName, List<string> missingColumnNames)
+		{
+			DataColumn column = table.Columns[columnName];
+			if (null == column)
+			{
+				missingColumnNames.Add(columnName);
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming the field, the record type and every column
+		/// name collected by FindColumn, if there is any. It is called before BeginLoadData, so a
+		/// mismatch with the field definitions is reported even when the table would stay empty.
+		/// </summary>
+		private static void ThrowIfColumnsMissing(string fieldTypeName, List<string> missingColumnNames)
+		{
+			if (missingColumnNames.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The result table of field '{0}' in record type '{1}' has no column named {2}.",
+					fieldTypeName, RecordTypeName, "'" + string.Join("', '", missingColumnNames.ToArray()) + "'"));
+			}
+		}
+
 		#endregion
 	}
 }
